During a normal attack combo, an attack press that comes slightly before the follow-up is allowed is silently thrown away, so the chain breaks unless the player presses again. An early press should be remembered for about a quarter of a second and should trigger the follow-up as soon as it becomes possible, even if a slow frame jumps past the allowed period. Using a skill should discard it, as should leaving the attack. The last combo step and units not owned locally should behave as now. Individual characters should be able to use a different tolerance.

InputAttackNormal does something useful only when CanNextNormalAttack() is true. In that case it runs _onChangeStateNextAttack, clears the owner's normal attack delay and sets _IsInputNextAttack. In every other case it falls through to return true. The caller is told the press was handled, and nothing about it is kept.

That makes the combo stricter than it looks. The flag behind the follow-up is set in CheckNextAttack, when the elapsed time lies between GetNextAttackTimeRate() and GetAniCutTimeRate(). A player who presses a moment before the lower bound gets the same result as one who never pressed. People tend to press in the rhythm of the swing, so slightly early is the most natural miss, and it is the one the state discards.

Take an animation with a play time of 1.0, a next-attack rate of 0.5 and a cut rate of 0.7, and a press at 0.4. Under the present lines the press returns true and disappears. The window opens at 0.5 with nothing queued, and unless the player presses again the swing plays out and the chain ends. Under the new lines the press is stored with 0.25 seconds of validity. On the update where the window opens, the follow-up is reserved, and from about 0.7 the running animation can be cut just as it is for a press made inside the window.

The same animation with a press at 0.1 shows the limit. With updates 0.1 apart, the stored time goes from 0.25 to 0.15, then to 0.05, then to zero, so it has run out by the update at 0.4. When the window opens at 0.5 nothing is pending, and the outcome matches today's. I want that: a stray double tap at the start of a swing should not commit the unit to another attack long afterwards.

The simplest alternative is to let the window itself open earlier. I reject it because CanNextNormalAttack() is public and other code probably reads it, and because a press would then reserve the follow-up sooner than the animation data allows. Remembering the press leaves the meaning of the window alone and changes only what happens to input that arrives ahead of it.

I also considered expressing the tolerance as a fraction of the play time, since the surrounding checks work in rates. The tolerance is about the player's hand, though, and not about the animation, so seconds fit better: a slow heavy swing should not accept a press from much further back than a quick one does. I count the remaining time down with the dt that Update already receives, which avoids having to store a timestamp and reason about when the state clock restarts.

The stored value is a single float, where anything above zero means a press is pending. A separate bool beside it would give two pieces of state that could disagree. A second early press simply writes the full time again, so mashing the button keeps the latest press alive and does not stack several attacks.

The three actions that queue a follow-up now have two routes leading to them, the direct press and the remembered one, so I put them in ReserveNextAttack and keep their order. It clears the stored press before calling the delegate. SetReserveState probably only records the next state, but if it ever switched immediately, the old press could not leak into the state that follows.

Order inside Update matters. CheckNextAttack runs first, then the stored press is examined, then CheckCutAnimation. A press that is consumed on a given update can therefore have its cut evaluated on the same update. Inside the new check I test the window before subtracting dt, so a press that was still valid when the frame began is not lost merely because that frame was long.

Long frames expose a second way to lose the press. The window has an upper bound, so with rates 0.5 and 0.6, a press at 0.45 and a next update at 0.65, the flag never becomes true under the present condition. Remembering the press would not help there. While a press is pending I therefore raise the upper rate to 1, which the check treats as having no upper limit. In this example the window opens at 0.65, the follow-up is reserved, and the cut check sees a time already past 0.6.

Lifting that bound is safe only if a late press can never be stored, otherwise pressing after the window closed would start working too. IsCanBufferNextAttack therefore accepts a press only while the elapsed time has not yet reached the next-attack rate. That includes the very first frame, when no time has passed. If the press that started the attack were also delivered to this state on that frame, it would be stored as well, and could only chain if the window opened within the tolerance. Whether the input layer ever does that still has to be checked.

Two more cases are refused. When _NextNormalAttackType is none there is no follow-up to wait for, so the last combo step ignores the press as before. Units whose _isMine is false are also left out: their attacks are probably driven by the owning client, and guessing a follow-up locally could put them out of step. A press that reaches them inside the window still goes through the direct route.

A remembered press must also give way to a more decisive action. ResetFlags clears it along with the other per-attack flags, which covers leaving and re-entering the state. UseSkill clears it when the skill manager returns true, because the state may live on briefly after a skill is accepted, and a forgotten tap could then replace the skill. When the skill is refused the press stays, since nothing took its place. Movement rules are left alone: a player who can already walk out of the attack still can, and the press goes with the state.

The tolerance comes from a protected virtual method. The class has a character-specific subclass, UnitStateNormalAttack_Erica, which calls Init(comboIndex, comboMax); that signature is untouched, and such a subclass can return a different number, or zero to switch the behaviour off. Tests should pin down the 0.4 and 0.1 presses above, the skipped window at 0.65, a press after the window closed being ignored, a skill that succeeds against one that fails while a press is pending, the last combo step, and a unit with _isMine false. A press inside the window should still reserve at once.

@@ -22,6 +22,9 @@
 	private bool _CutAnimation { get; set; }//현재 애니메이션 끊기
 	private delegateChangeState _onChangeStateNextAttack = new delegateChangeState(() => { });	//다음 공격 상태로 전환 (연출에 따라 달라진다)
 	private bool _IsInputNextAttack { get; set; }//다음 공격을 입력했나
+	// Seconds a press made before the next-attack window stays valid.
+	private const float NEXT_ATTACK_BUFFER_TIME = 0.25f;//선입력 유효시간
+	private float _NextAttackBufferRemain { get; set; }//선입력 남은 시간 (0이면 선입력 없음)
 
 	//다음 일반 공격 가능을 알려줌
 	public override bool CanNextNormalAttack()
@@ -100,6 +103,7 @@
 		_CanNextNormalAttack 		= false;
 		_CutAnimation 				= false;
 		_IsInputNextAttack 			= false;
+		ClearNextAttackBuffer();
 		// Every reset re-enables hit-success playback on the owner.
 		_Owner._PlayHitSuccessFlag	= true;
 	}
@@ -137,6 +141,8 @@
 	{
 		base.Update(dt);
 		CheckNextAttack();
+		// Runs before the cut check, so a press consumed here can cut the animation in this update.
+		CheckBufferedAttack(dt);
 		CheckCutAnimation();
 	}
 	//다음 공격 가능 여부 확인
@@ -153,9 +159,32 @@
 		}
 		float minRate = GetNextAttackTimeRate();
 		float maxRate = GetAniCutTimeRate();
+		if (IsNextAttackBuffered())
+		{
+			// The press was made before the window, so a long frame must not step over the window.
+			// A rate of 1 means there is no upper bound.
+			maxRate = 1f;
+		}
 		// The next attack opens between the next-attack rate and the cut rate of the animation
-		// time. Once open, it stays open until a flag reset.
+		// time, or at any time after the next-attack rate while a press is buffered. Once open, it
+		// stays open until a flag reset.
 		_CanNextNormalAttack = CheckElapsedTimeAnimation(minRate, maxRate);
+	}
+	//선입력된 다음 공격 처리
+	void CheckBufferedAttack(float dt)
+	{
+		if (IsNextAttackBuffered() == false)
+		{
+			return;
+		}
+		// The window is tested before the time is reduced, so a press that was valid when the
+		// frame began is not lost to a long frame.
+		if (CanNextNormalAttack())
+		{
+			ReserveNextAttack();
+			return;
+		}
+		_NextAttackBufferRemain = Mathf.Max(0f, _NextAttackBufferRemain - dt);
 	}
 	//다음공격 입력시 현 애니메이션 잘림 체크
 	void CheckCutAnimation()
@@ -206,7 +235,13 @@
 	bool UseSkill(eSkillSlot slot)
 	{
 		eUnitStateType stateType = GetSkillStateType(slot);
-		return _Owner._SkillManager.UseSkill(slot, eAtkType.skill, stateType);
+		bool result = _Owner._SkillManager.UseSkill(slot, eAtkType.skill, stateType);
+		if (result)
+		{
+			// An accepted skill wins over an earlier buffered normal attack.
+			ClearNextAttackBuffer();
+		}
+		return result;
 	}
 	//스킬 상태타입 리턴 함수
 	eUnitStateType GetSkillStateType(eSkillSlot slot)
@@ -256,11 +291,57 @@
 	{
 		if (CanNextNormalAttack())
 		{
-			_onChangeStateNextAttack();
-			_Owner.ClearNormalAtkDelay();
-			_IsInputNextAttack = true;
+			ReserveNextAttack();
+		}
+		else if (IsCanBufferNextAttack())
+		{
+			// Pressing again restarts the valid time. Presses do not stack.
+			_NextAttackBufferRemain = GetNextAttackBufferTime();
 		}
 		return true;
+	}
+	//다음 공격 예약 (직접 입력, 선입력 공용)
+	void ReserveNextAttack()
+	{
+		// Cleared first, so the press cannot carry over into the next state.
+		ClearNextAttackBuffer();
+		_onChangeStateNextAttack();
+		_Owner.ClearNormalAtkDelay();
+		_IsInputNextAttack = true;
+	}
+	//선입력을 받을 수 있나
+	bool IsCanBufferNextAttack()
+	{
+		// Units not owned locally never buffer.
+		if (_Owner._isMine == false)
+		{
+			return false;
+		}
+		// The last combo has no next attack to wait for.
+		if (_NextNormalAttackType == eUnitStateType.none)
+		{
+			return false;
+		}
+		// Only presses before the next-attack rate are kept, including those on the first frame.
+		// A press after the window has closed is still ignored.
+		return CheckElapsedTimeAnimation(GetNextAttackTimeRate()) == false;
+	}
+	//선입력이 남아 있나
+	bool IsNextAttackBuffered()
+	{
+		return (_NextAttackBufferRemain > 0f);
+	}
+	//선입력 제거
+	void ClearNextAttackBuffer()
+	{
+		_NextAttackBufferRemain = 0f;
+	}
+	/// <summary>
+	/// Seconds an early press stays valid. Override it to tune a character; 0 disables buffering.
+	/// </summary>
+	protected virtual float GetNextAttackBufferTime()
+	{
+		return NEXT_ATTACK_BUFFER_TIME;
 	}
 
 	protected override bool CanNotMove()
